When a guard post upgrade succeeds, the upgrade popup jumps straight to the new state, so the player gets no sense of what the level brought. The last upgrade is worst: the normal panel vanishes at once and the points just reached are never seen.

After a level is gained, the current explore points should count up briefly from the old value to the new one. On reaching the maximum level, the reached value should stay readable for a moment before the max-level panel appears, with Upgrade gone immediately. Opening the popup, or refreshing it without a level gain, must still show everything at once.

UpdateInfo does two jobs in one pass. It re-reads the guard post and its design rows, refreshes the gold, and then goes directly into the branch that decides which panel is visible. Nothing in it distinguishes a popup that has just opened from one whose guard post has just gone up a level. WWWUpgradeGuardpost calls UpdateInfo on the open popup, presumably once the server has accepted the upgrade, so the moment that deserves some feedback is handled like any other redraw.

The maximum level makes this more than a matter of polish. When no next row exists, the branch hides the Normal panel in the same call. The before and after explore points live on that panel, so the final upgrade replaces the numbers the player has just paid for with the MaxLevel panel, and the reached value never appears as the current one.

To tell the two situations apart I need the level that was on display before the re-read. The popup already holds it: _designGuardPostLevel still points at the old row when UpdateInfo starts. I keep that row in a local called shownLevel before the guard post is fetched again, and compare its _level with the new row's. Comparing design rows is safer than remembering the GuardPost object, because the inventory may well update that object in place, and then old and new would be the same instance with the same level.

That trick only works if the remembered row belongs to the same guard post. PopupWatchHouse calls InitPopup with a guard post index after showing the popup, and the popup manager possibly reuses the instance. A row left over from a lower-level post would then look like a level gain on opening. InitPopup therefore clears _designGuardPostLevel next to where it stores the index, so the first UpdateInfo after it always finds null and draws at once.

The panel branch moves into its own method, ShowLevel, with its contents unchanged. UpdateInfo either calls it directly, as the plain path, or starts the count. The split matters because the count needs the same drawing code at two different times: at its beginning when a further level exists, and at its very end when the maximum has been reached. Repeating the panel switching inside the count would give two places that can drift apart.

For the count itself I choose a coroutine over an Update method. An Update here would run every frame for something that lasts a fraction of a second, and it could hide one that PopupBase may already define. The coroutine needs System.Collections for IEnumerator and nothing else beyond UnityEngine. I advance it with Time.unscaledDeltaTime, because a popup can be open while the game is paused, and with scaled time a pause would leave the MaxLevel panel waiting forever.

Take a post going from level 3 to level 4 with explore points of 100 and 150, and a level 5 row available. Today UpdateInfo draws level 4 in full in the same call. With the count, ShowLevel still runs first, so the level labels, the after side and the cost checker are right from the start. Only the current points then move: 100 at the beginning, 125 after 0.3 seconds, and 150 once 0.6 seconds have passed. The last text is formatted from the design row itself rather than from the interpolated number, so rounding can't leave it one off.

Now take a post going from level 9 to level 10, with 300 and 340 points and no row for level 11. Today the Normal panel is switched off immediately. In the new flow it stays, the Upgrade button goes away at once, and the current level reads 10 while its points climb through 320 to 340. That value then holds for another 0.6 seconds before ShowLevel brings up the MaxLevel panel, roughly 1.2 seconds after the reply. The cost checker keeps the row it was last initialised with during that stretch, which is tolerable because there is no button left to act on it.

Where a next level remains, I deliberately leave Upgrade usable during the count. Since ShowLevel has already initialised the checker with the new next row, a quick second press is checked against the right cost. Blocking the button would slow down players who raise several levels in a row, purely for the sake of an effect.

A second UpdateInfo can arrive while a count is still running. It always stops the old count first. If the level has risen again, a new count starts from the row that was current until then; if it has not, the two rows carry the same level and ShowLevel settles everything immediately, including the MaxLevel panel. So a plain refresh in the middle of a count cuts the effect short but can't leave half-counted text behind. The gold label stays out of the animation altogether: UpdateMoneyInfo is public and may be called separately, and a rolling value would fight with those calls.

There is also the case of a reply landing when the popup's object is inactive. Unity refuses to start a coroutine there, and the labels would keep the old level. The start condition therefore includes gameObject.activeInHierarchy, and an inactive popup takes the plain path. If the object is deactivated mid-count, the coroutine ends with it, and the next InitPopup draws the state afresh. I also check the current row for null before comparing, since the maximum-level path does not need that row today and should not begin to fail on it.

A test should pin the observable states rather than each frame. After InitPopup the points must be final at once, even when the same instance previously showed a lower-level post. After a gain with a next level, the points must end exactly on the row's value and the checker must already hold the new next row. After a gain to the maximum, Upgrade must be inactive immediately while Normal remains active, and the MaxLevel panel must take over once both periods have elapsed. Repeating UpdateInfo with an unchanged level must settle the popup without delay.

@@ -4,7 +4,10 @@
  * up the design rows for its current and next level. It either fills the before/after explore
  * points and the cost checker or, when no next level exists, shows only the MaxLevel panel. The
  * Upgrade button sends WWWUpgradeGuardpost only after the cost check completes.
+ * When UpdateInfo finds that the guard post has gained a level since it was last shown, the
+ * current explore points count up to the new value, and a MaxLevel panel waits for that count.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupWatchHouseUpgrade : PopupBase {
@@ -30,8 +33,24 @@
 
     CheckConsumeWatchHouseUpgrade _checkConsumeWatchHouseUpgrade;
 
+    /// <summary>
+    /// Seconds the explore points take to count up after a level is gained.
+    /// </summary>
+    const float LevelUpCountTime = 0.6f;
+    /// <summary>
+    /// Seconds the reached points stay readable before the MaxLevel panel replaces them.
+    /// </summary>
+    const float MaxLevelHoldTime = 0.6f;
+
+    /// <summary>
+    /// The count started last, or null once it has finished or been stopped.
+    /// </summary>
+    IEnumerator _levelUpCount;
+
     public void InitPopup(long guardPostIdx) {
         _guardPostIdx = guardPostIdx;
+        // Forget the row of an earlier guard post, so that opening never looks like a level gain.
+        _designGuardPostLevel = null;
         
         _money = transform.Find ("Money").Find ("Count").GetComponent<UILabel> ();
         
@@ -50,13 +69,34 @@
     }
 
     public void UpdateInfo() {
+        // The row on display until now, or null on the first call after InitPopup.
+        DesignGuardPostLevel shownLevel = _designGuardPostLevel;
+
         _guardPost = Global.Instance.GetInventory().GetGuardPost(_guardPostIdx);
         _designGuardPostLevel = TableManager.Instance.getGuardPost(_guardPost._guardpostId, _guardPost._guardpostLevel);
         // The next level is current + 1 cast back to short, so level 3 looks up level 4. A null
-        // row marks the maximum level and selects the MaxLevel panel below.
+        // row marks the maximum level and selects the MaxLevel panel in ShowLevel.
         _designNextGuardPostLevel = TableManager.Instance.getGuardPost(_guardPost._guardpostId, (short)(_guardPost._guardpostLevel+1));
 
         UpdateMoneyInfo ();
+
+        StopLevelUpCount();
+
+        bool isLevelUp = shownLevel != null && _designGuardPostLevel != null
+            && shownLevel._level < _designGuardPostLevel._level;
+        // A coroutine cannot start on an inactive object, so the result is shown directly there.
+        if(isLevelUp && gameObject.activeInHierarchy) {
+            _levelUpCount = PlayLevelUpCount(shownLevel);
+            StartCoroutine(_levelUpCount);
+        } else {
+            ShowLevel();
+        }
+    }
+
+    /// <summary>
+    /// Puts the current design rows on the panels at once.
+    /// </summary>
+    void ShowLevel() {
         
         if(_designNextGuardPostLevel == null) {	// max 레벨
             _normalObj.gameObject.SetActive(false);
@@ -77,6 +117,45 @@
             // popup.
             _checkConsumeWatchHouseUpgrade.init(_designNextGuardPostLevel, this);
         }
+    }
+
+    void StopLevelUpCount() {
+        if(_levelUpCount != null) {
+            StopCoroutine(_levelUpCount);
+            _levelUpCount = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the current explore points up from the given row to the new one.
+    /// </summary>
+    IEnumerator PlayLevelUpCount(DesignGuardPostLevel shownLevel) {
+        bool isMaxLevel = _designNextGuardPostLevel == null;
+        if(isMaxLevel) {
+            // The Normal panel stays until the count is over, but nothing is left to upgrade.
+            _upgradeObj.gameObject.SetActive(false);
+            _beforeLevel.text = _designGuardPostLevel._level.ToString();
+        } else {
+            ShowLevel();
+        }
+
+        string format = TableManager.String(105801);
+        float from = (float)shownLevel._explorePoint;
+        float to = (float)_designGuardPostLevel._explorePoint;
+        // Unscaled time keeps the count running while the game is paused.
+        for(float elapsed = 0f; elapsed < LevelUpCountTime; elapsed += Time.unscaledDeltaTime) {
+            _beforeInfo.text = string.Format(format, Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / LevelUpCountTime)));
+            yield return null;
+        }
+        _beforeInfo.text = string.Format(format, _designGuardPostLevel._explorePoint);
+
+        if(isMaxLevel) {
+            for(float held = 0f; held < MaxLevelHoldTime; held += Time.unscaledDeltaTime) {
+                yield return null;
+            }
+            ShowLevel();
+        }
+        _levelUpCount = null;
     }
 
     public void UpdateMoneyInfo() {
